The interstitial logic in the ad manager repeats itself. The steps for showing an ad and starting the cooldown are copied into the launch promo poll and into both branches of the gameplay path. The AdMob request with its two IDs is also written out in several places. The string-based Invoke of the cooldown reset appears three times, so renaming that method could silently break any of them. I want this logic in one place each, so the networks can be changed or tuned without editing several copies. Callers must see exactly the same ad, cooldown and frequency behaviour as today.

Every interstitial this manager shows is followed by the same two steps. It schedules ResetCooldownInterstitial through Invoke with the cooldown value, then sets CooldownInterstitial to false. These steps appear once in CrossPromoChecker after the Chartboost launch ad. They appear twice more in ShowInterstitialAd, once after Chartboost.showInterstitial and once after AdMob.displayInterstital. In the gameplay path each copy also resets GameplayEventsCount to 0.

The two branches inside the cooldown check are identical except for the one call that puts the ad on screen. That is duplication in its plainest form.

The AdMob request is also repeated, and each copy passes mstrAdmobAndroid twice. Start requests unconditionally. RequestInterstitial requests only when AdMob.isInterstitalReady() is false. ShowInterstitialAd has the same guarded request in its else-if.

The Invoke call finds its target by a string. The existing comment warns that renaming ResetCooldownInterstitial would make the call miss without a compile error. With three copies of that string, a rename has three chances to go wrong unnoticed. This is the most concrete reason to gather the logic together.

I plan to add four small private helpers. BeginCooldown does the Invoke and clears the flag, and the warning comment moves there so the string exists in exactly one place. TryShowInterstitial(tag) prefers the Chartboost ad cached for the tag, falls back to a ready AdMob ad, and calls BeginCooldown only when something was shown. It returns true if an ad was shown and false if neither network had one. RequestAdMobInterstitial wraps the call with the two IDs. RequestAdMobInterstitialIfNotReady adds the readiness guard around it.

ShowInterstitialAd's last block then reduces to one condition. If CooldownInterstitial is set and TryShowInterstitial succeeds, GameplayEventsCount is reset to 0.

I considered moving the counter reset into the show helper, or into BeginCooldown. The launch path argues against it. CrossPromoChecker never touches GameplayEventsCount, and it can run for up to five seconds while gameplay calls keep incrementing the counter. If the launch ad reset the counter, frequency would be counted differently than it is now. So the counter reset stays in ShowInterstitialAd, and CrossPromoChecker uses only BeginCooldown.

CrossPromoChecker also cannot use TryShowInterstitial, because the launch poll deliberately looks only at Chartboost and never falls back to AdMob. It keeps its own Chartboost.showInterstitial call, and only the bookkeeping after it is shared.

Start keeps requesting AdMob without checking readiness. I route it through RequestAdMobInterstitial rather than the guarded variant. At launch nothing should be loaded yet, so a check would probably change nothing, but I prefer not to alter a call order that an SDK might care about. RequestInterstitial and the prefetch in ShowInterstitialAd both move to RequestAdMobInterstitialIfNotReady.

The prefetch keeps the existing shape: an else branch that runs only when Chartboost already has an ad cached for the tag. The comment above it talked about else-if, which would now be inaccurate, so I reword it to simply state that AdMob is requested only in that case.

Edge cases need care in a few places:
- The short-circuit in "CooldownInterstitial && TryShowInterstitial(tag)" is essential. While cooling down, nothing must be shown and the counter must stay where it is, as the existing comment promises. With the && the helper is never reached when the flag is false.
- When neither network has an ad, TryShowInterstitial returns false before BeginCooldown. The flag stays true and the counter is not reset, just as when neither inner branch matched before.
- The order of side effects is unchanged. The ad is shown first, then Invoke, then the flag, then the counter.
- No public member changes. The tag constants and the On*Interstitial wrappers are called from other scripts by name, and the header comment's description of cooldown handling stays accurate.

An example with the defaults, frequency 0 and cooldown 10. OnPlayInterstitial runs while CooldownInterstitial is true and Chartboost has "onPlay" cached. Today the Chartboost interstitial shows, ResetCooldownInterstitial is scheduled 10 seconds out, the flag goes false and the counter becomes 0. After the change, TryShowInterstitial shows the same ad and runs BeginCooldown, which schedules the same Invoke and clears the flag. It returns true and the counter becomes 0.

A second call three seconds later finds the flag false. Both versions skip the show and leave the counter at 0, and the prefetch at the top runs exactly as before in either case.

A second example. Chartboost has nothing for "onExit" but AdMob is ready. Today the prefetch caches Chartboost for that tag, skips the AdMob request, and the else-if branch displays the AdMob ad with the cooldown bookkeeping. Under the new code the prefetch takes the same first branch, and TryShowInterstitial falls through to AdMob.displayInterstital and returns true, so the result is the same.

If neither network is ready, today the call does nothing beyond prefetching. Now TryShowInterstitial returns false and the method ends with the flag and counter untouched.

A play-mode test should pin down four things. With stubbed networks, a Chartboost-cached tag shows Chartboost and an AdMob-only state shows AdMob. A call during cooldown changes neither the counter nor the flag. The cooldown flag returns to true after the cooldown period. The launch poll never resets GameplayEventsCount.

It is also worth checking that ResetCooldownInterstitial still actually fires. The string now lives only in BeginCooldown, so that is the single place a rename could break it.

@@ -64,7 +64,7 @@
 	{
 		Chartboost.cacheMoreApps(onFallBackTag);
 		ShowStartInterstitial(onLounchTag);
-		AdMob.requestInterstital (mstrAdmobAndroid,mstrAdmobAndroid);
+		RequestAdMobInterstitial ();
 	}
 
 	void OnEnable () {
@@ -84,9 +84,7 @@
 		// The two-second wait comes before the readiness check, so an ad that became ready in the
 		// meantime is not requested again.
 		yield return new WaitForSeconds (2);
-		if(!AdMob.isInterstitalReady()) {
-			AdMob.requestInterstital (mstrAdmobAndroid,mstrAdmobAndroid);
-		}
+		RequestAdMobInterstitialIfNotReady ();
 	}
 
 
@@ -110,10 +108,7 @@
 			if(Chartboost.hasCachedInterstitial(tag))
 			{
 				Chartboost.showInterstitial(tag);
-				// Invoke finds the method by its name string, so renaming
-				// ResetCooldownInterstitial makes this call miss it without a compile error.
-				Invoke("ResetCooldownInterstitial",cooldown);
-				CooldownInterstitial = false;
+				BeginCooldown();
 				yield break;
 			}
 			// Each miss asks Chartboost to cache again before the next poll.
@@ -127,12 +122,11 @@
 
 	private void ShowInterstitialAd(string tag)
 	{
-		// Because of else-if, AdMob is only requested when Chartboost already has an ad cached for
-		// this tag.
+		// AdMob is only requested when Chartboost already has an ad cached for this tag.
 		if (!Chartboost.hasCachedInterstitial (tag)) {
 			Chartboost.cacheInterstitial (tag);
-		} else if (!AdMob.isInterstitalReady()) {
-			AdMob.requestInterstital (mstrAdmobAndroid,mstrAdmobAndroid);
+		} else {
+			RequestAdMobInterstitialIfNotReady ();
 		}
 
 		if (GameplayEventsCount < frequency) 
@@ -143,19 +137,50 @@
 
 		// While cooling down, the event counter is left as it is, so the first eligible call after
 		// the cooldown shows.
-		if (CooldownInterstitial) {
-			if (Chartboost.hasCachedInterstitial(tag)) {
-				Chartboost.showInterstitial(tag);
-				Invoke("ResetCooldownInterstitial", cooldown);
-				CooldownInterstitial = false;
-				GameplayEventsCount = 0;
-			} 
-			else if (AdMob.isInterstitalReady()) {
-				AdMob.displayInterstital();
-				Invoke("ResetCooldownInterstitial", cooldown);
-				CooldownInterstitial = false;
-				GameplayEventsCount = 0;
-			}
+		if (CooldownInterstitial && TryShowInterstitial(tag)) {
+			GameplayEventsCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the Chartboost interstitial cached for the tag, or else a ready AdMob one, and
+	/// starts the cooldown. Returns false when neither network has an ad to show.
+	/// </summary>
+	private bool TryShowInterstitial(string tag)
+	{
+		if (Chartboost.hasCachedInterstitial(tag)) {
+			Chartboost.showInterstitial(tag);
+		} 
+		else if (AdMob.isInterstitalReady()) {
+			AdMob.displayInterstital();
+		}
+		else {
+			return false;
+		}
+		BeginCooldown();
+		return true;
+	}
+
+	/// <summary>
+	/// Blocks further interstitials until ResetCooldownInterstitial runs after cooldown seconds.
+	/// </summary>
+	private void BeginCooldown()
+	{
+		// Invoke finds the method by its name string, so renaming
+		// ResetCooldownInterstitial makes this call miss it without a compile error.
+		Invoke("ResetCooldownInterstitial", cooldown);
+		CooldownInterstitial = false;
+	}
+
+	private void RequestAdMobInterstitial()
+	{
+		AdMob.requestInterstital (mstrAdmobAndroid,mstrAdmobAndroid);
+	}
+
+	private void RequestAdMobInterstitialIfNotReady()
+	{
+		if (!AdMob.isInterstitalReady()) {
+			RequestAdMobInterstitial ();
 		}
 	}
 
